A frequency response point stores its sensitivity and its decibel response as unrelated text. Every caller that wants the response relative to a reference point has to parse both sensitivities, form the ratio and format the result itself, and nothing on the point says whether it meets a magnitude error limit. Let a point work out and store its own response against a reference point, in a number format the caller picks. Let it also report its percentage deviation and whether that is within a given limit. Unusable sensitivities must be reported, never shown as 0 dB, and must leave the stored response alone.

A point carries a sensitivity and a response, and in a frequency response these two belong together: the response is the sensitivity at this frequency compared with the sensitivity at a chosen reference frequency, in decibels. Today the class does not know that. GetSensitive hands out m_Sensitive as a string, GetRespondResult hands out m_RespondResult as a string, and the comment on m_RespondResult says outright that the static conversion does not write the field.

The missing step therefore falls to whoever fills the point. That code has to parse two strings, divide, call the static GetRespondResult(float) and pass formatted text to SetRespondResult. Each of those steps has a choice in it (which culture, what to do with empty text, what to do with zero), and the item, which owns the text, is the natural place to make those choices once.

The static method also has a trap for this use. It returns 0 for any input that is not above 0, and it also returns 0 for an input of exactly 1. A caller who parses a blank sensitivity as 0 and goes straight on gets 0 dB, which reads as a perfect match with the reference. I do not want to change that result, because the chart code already calls the method for its limit lines. I want the new path to settle whether the sensitivities are usable before it reaches the conversion.

So I start with a private reader, ReadSensitiveValue, that turns m_Sensitive into a double and succeeds only for a finite number above 0. Null text, which is what a fresh point holds, simply fails to parse. Text with a unit after the number fails as well, and I prefer that to guessing where the number ends. A literal NaN fails the comparison with 0, and infinity is refused explicitly.

The culture matters here. The text is probably produced by ordinary formatting on the same machine, so I read it with the current culture and write the decibel text with the current culture too. I restrict the style to NumberStyles.Float, because the default for double parsing also accepts group separators. With those allowed, "9,5" under a culture that uses the comma for grouping reads as 95, ten times too large. With the stricter style it is refused, which the caller can see.

A second private helper reads this point and the reference together, so the decibel figure and the percentage cannot disagree about which pairs are usable. It reads this point first and touches the reference only if that succeeds. A null reference is a programming mistake, and I leave it to fail in the usual way once it is reached.

CalcRespondResult is the method that joins the two fields. It forms the ratio, uses the existing static conversion and stores the text through SetRespondResult. I take the number format as an argument because the class has no format of its own for this text, and picking one silently could make new points look different from those filled elsewhere. The method returns false when either sensitivity is unusable and leaves the stored text as it is, since that text may have been loaded or entered on purpose.

For the limit check I follow what the chart does: it draws its lines at the decibel values of 1 plus and 1 minus the magnitude error divided by 100. The limit is thus a percentage around the reference, symmetrical in the ratio and not in decibels. Comparing decibel figures would mean two separate bounds and would bring the guarded 0 back in for a limit of 100 percent or more. A signed percentage deviation says the same thing with a single comparison, so GetMagDeviation yields that and IsWithinMagError compares its absolute value with the limit, with the limit itself included.

Take a point with sensitivity "9.5" and a reference with "10". At present the point keeps whatever response text it was given, and is null there if nobody set it. With CalcRespondResult and the format "F2", the ratio 0.95 gives about -0.4455 dB, and the stored text becomes "-0.45" in a culture with a decimal point. The deviation is -5 percent, so the point is within a limit of 5 and outside a limit of 4.

Now take "10.3" against "10" with a limit of 3. This is exactly on the limit as written, but binary arithmetic gives very slightly more than 3 in double precision. If I compared at that precision, a point on the line would fail. I calculate in double and narrow the deviation to float before it is compared with the float limit, which brings it back to 3, so the point passes. The narrowing belongs in GetMagDeviation, so that the figure a caller displays is the same one that is judged.

Take an empty sensitivity against a reference of "10". A caller who treats the blank as 0 and uses the static method gets 0 today, the same as for a perfect match. With the new methods CalcRespondResult returns false and keeps the text, GetMagDeviation returns false with a deviation of 0 in its out argument, and IsWithinMagError returns false. That last answer covers both "outside the limit" and "cannot be judged", so its documentation has to say so and point to GetMagDeviation for telling them apart.

I considered calculating the response inside SetSensitive, or whenever the text is read. The point does not know its reference, and the order in which points are filled is not something this class controls, so an automatic figure would often be stale. Keeping a link to the reference has the same weakness and ties points together for no benefit. An explicit call after both sensitivities are known is clearer, and the existing getters and setters stay as they are.

No new state is needed. The calculation works from the sensitivity text already held, and its only effect is on m_RespondResult, so there is nothing extra to store with a point. Several comments do need attention: the one on m_RespondResult stops being true once a calculation can write the field, and the ones on the string fields and the static conversion should mention how they now connect. The description at the top of the class should mention the new ability as well.

Tests should pin the "9.5" against "10" case for text, deviation and both limits, and the "10.3" case at its limit of 3. A point compared with itself should give 0 dB and a deviation of 0, and succeed. Null, blank, zero, negative and unit-bearing sensitivities should fail on either side while an earlier response text survives. One test under a comma-decimal culture should show that "9,5" is read as nine and a half and that the result is written with a comma.

@@ -5,10 +5,14 @@
  * points, orders them by GetFreq and serializes them. The Fill methods and getters copy the sample
  * lists in both directions, so callers never share them with the item, while GetSignalInfo hands
  * out the live SignalInfo. SaveLayOut and LoadLayOut handle one element in the same order: signal
- * info, then the scalar fields, then the four lists through ResultData.
+ * info, then the scalar fields, then the four lists through ResultData. A point can also be
+ * compared with a reference point: CalcRespondResult stores the decibel response worked out from
+ * the two sensitivities, GetMagDeviation gives the same comparison in percent, and
+ * IsWithinMagError checks it against a magnitude error limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace CalibrateSystem
@@ -41,14 +45,16 @@
         float m_Freq;           //频率
         /// <summary>
         /// The string fields start as null, because the constructor only creates the lists and the
-        /// SignalInfo and the class has no Reset.
+        /// SignalInfo and the class has no Reset. ReadSensitiveValue reads m_Sensitive as a number
+        /// when the point is compared with a reference point; the text itself is not changed.
         /// </summary>
         string m_Amp;           //幅值
         string m_Sensitive;     //灵敏度
         string m_PhaseDiffer;   //相位差
         /// <summary>
-        /// Kept as text and set only by SetRespondResult or LoadLayOut; the static
-        /// GetRespondResult(float) computes a decibel figure but does not write this field.
+        /// Kept as text and set by SetRespondResult, CalcRespondResult or LoadLayOut; the static
+        /// GetRespondResult(float) computes a decibel figure but does not write this field, while
+        /// CalcRespondResult uses that figure and stores it here.
         /// </summary>
         string m_RespondResult; //分贝值
         List<float> m_StandardSourceData;   //标准源数据
@@ -83,7 +89,8 @@
             if (value <= 0)
                 return 0;
             // 20·log10 conversion: 10 gives 20, 1 gives 0, 0.5 gives about -6.02; a result of 0
-            // therefore comes both from an input of 1 and from the guarded case.
+            // therefore comes both from an input of 1 and from the guarded case. CalcRespondResult
+            // refuses unusable sensitivities before it calls this method.
             return (float)(20 * Math.Log10(value));
         }
 
@@ -151,6 +158,38 @@
         }
 
         /// <summary>
+        /// 把灵敏度文本读成数值
+        /// </summary>
+        /// <param name="value">灵敏度数值，失败时为0</param>
+        /// <returns>文本是大于0的有限数值时返回true</returns>
+        bool ReadSensitiveValue(out double value)
+        {
+            // NumberStyles.Float leaves out group separators, so "9,5" is refused and not read as
+            // 95 in a culture that groups digits with a comma. NaN fails the comparison with 0.
+            if (double.TryParse(m_Sensitive, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value > 0 && !double.IsInfinity(value))
+                return true;
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取本点和参考点的灵敏度数值
+        /// </summary>
+        /// <param name="reference">参考点</param>
+        /// <param name="value">本点灵敏度</param>
+        /// <param name="referenceValue">参考点灵敏度</param>
+        /// <returns>两个灵敏度都可用时返回true</returns>
+        bool ReadSensitivePair(FreqRespondResultItem reference, out double value, out double referenceValue)
+        {
+            referenceValue = 0;
+            if (!ReadSensitiveValue(out value))
+                return false;
+            return reference.ReadSensitiveValue(out referenceValue);
+        }
+
+        /// <summary>
         /// 设置相位差
         /// </summary>
         /// <param name="phaseDiffer"></param>
@@ -184,6 +223,62 @@
         public string GetRespondResult()
         {
             return m_RespondResult;
+        }
+
+        /// <summary>
+        /// 根据参考点的灵敏度计算并设置响应结果
+        /// </summary>
+        /// <param name="reference">参考点，灵敏度单位须与本点一致</param>
+        /// <param name="format">分贝值的数字格式</param>
+        /// <returns>任一灵敏度不可用时返回false，并保留原有响应结果</returns>
+        public bool CalcRespondResult(FreqRespondResultItem reference, string format)
+        {
+            double value;
+            double referenceValue;
+            // The stored text may have been loaded or entered by hand, so it is only replaced when
+            // there is a real figure to put in its place.
+            if (!ReadSensitivePair(reference, out value, out referenceValue))
+                return false;
+
+            float respond = GetRespondResult((float)(value / referenceValue));
+            SetRespondResult(respond.ToString(format, CultureInfo.CurrentCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// 获取灵敏度相对参考点的偏差
+        /// </summary>
+        /// <param name="reference">参考点，灵敏度单位须与本点一致</param>
+        /// <param name="deviation">带符号的偏差百分比，失败时为0</param>
+        /// <returns>两个灵敏度都可用时返回true</returns>
+        public bool GetMagDeviation(FreqRespondResultItem reference, out float deviation)
+        {
+            deviation = 0;
+            double value;
+            double referenceValue;
+            if (!ReadSensitivePair(reference, out value, out referenceValue))
+                return false;
+
+            // Calculated in double and then narrowed, so that 10.3 against 10 gives 3 and not a
+            // value slightly above it, which would fail a limit of 3.
+            deviation = (float)((value - referenceValue) * 100 / referenceValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断灵敏度偏差是否在幅值误差范围内
+        /// </summary>
+        /// <param name="reference">参考点，灵敏度单位须与本点一致</param>
+        /// <param name="magError">允许的幅值误差百分比，包含边界</param>
+        /// <returns>超出范围或灵敏度不可用时返回false</returns>
+        public bool IsWithinMagError(FreqRespondResultItem reference, float magError)
+        {
+            // false also covers a point that cannot be judged; GetMagDeviation tells the two
+            // cases apart.
+            float deviation;
+            if (!GetMagDeviation(reference, out deviation))
+                return false;
+            return Math.Abs(deviation) <= magError;
         }
 
         /// <summary>
